When a hexagonal fishnet is built with a mask layer, the tool asks twice whether the mask has a selection: once for ClipToBoundary and again for the overlay count. If the selection changes in between, the two answers can disagree within one run. Both must rest on a single answer. The method is also hard to follow, because output settings, mask handling, hexagon measures, usage statistics and generation all sit in one long body. Rework it into clearly separated steps. Generator settings, recorded statistics, their order and the way the method is called must stay the same.

CreateHexagonFishnetAsync does everything in one body. It creates a FishnetGenerator, fills in the output settings, handles the mask list, copies the hexagon measures, records usage statistics and finally awaits GenerateAsync. The order is sensible, but the phases are separated only by comments. Locals such as cellSizeParameter and areaParameter are declared for the measures and used again much later for the statistics, so a reader has to keep the whole method in mind to follow any part of it.

The concrete weakness is in the mask branch. The expression that combines options.Enabled, UseSelection and HasSelection is written out twice. The first result goes into selectedOnly and from there into ClipToBoundary. The second goes into useSelection, which is handed to the FishnetCancelContext that runs UpdateOverlayCount. Each evaluation can await HasSelection.GetValueAsync on its own, and nothing makes the second answer match the first.

Take options as null, UseSelection as true and a mask whose selection is cleared between the two awaits. Under the present lines the first await gives true, so ClipToBoundary becomes true. The second await gives false, so the overlay count is updated with useSelection false. One run then treats the mask as selected in one place and unselected in the other. With a single evaluation, that first true reaches both ClipToBoundary and the count context, and they agree whatever happens to the selection afterwards.

Whether this shows up in practice depends on how HasSelection produces its value. If it caches its result, the second await is probably just redundant; if it asks the map each time, the window is real. Either way, the two consumers are meant to share one decision, and storing that decision in one local states this directly. I prefer that to assigning one consumer from the other, because ClipToBoundary is a generator setting and should not double as the source for the count.

The condition itself must keep its exact meaning. The present form reads as options set and enabled, or UseSelection, and then HasSelection on top of that group. I split it into a selectionRequested flag and a useSelection result. HasSelection is still awaited only when a selection is requested, so with options null and UseSelection false there is no await and the result is false, as today. With options null, UseSelection true and no selection, the result is also still false. The split also makes the explanation of how the two operators bind unnecessary.

For the structure, I keep CreateHexagonFishnetAsync with its present signature and reduce it to a short sequence: create the generator, apply the mask, apply the hexagon measures, record the statistics, generate. The preview part of the tool awaits this method with parameters, options and trackCancel, so that call keeps compiling. Each step becomes a private method on the same class and receives the generator and the parameter collection. I considered a separate builder class, but the steps need Name, and the count context needs the tool itself, so private methods fit with far less plumbing.

Order matters in two places. The mask step is awaited before the measures are applied, so UpdateOverlayCount still finishes before the hexagon settings are read. The statistics still run after the measures, because they read the angle from the generator, and GenerateAsync still comes last. If a step throws, the ones after it do not run, which is also how the single body behaves.

The mask step has to keep its effect for an empty mask list. Today, when IsEmpty2 is true, LayerSource and ClipToBoundary keep whatever the generator starts with and no count update happens. Moving the branch whole into its own method preserves that, because the method simply reaches its end.

Splitting off the statistics means that the unit parameters are no longer in scope there. I could read EdgeUnits, SpacingUnits and AreaUnits back from the generator, but I would then depend on those properties having the same types as the parameter values that SetEnumValue receives today. Reading SelectedUnits or AreaUnits from the matching parameter keeps the arguments as they are. The three-way if chain becomes a switch over hexagonParameter.Value, and any other value still records no units. With AREA selected, for instance, both forms record the units of CellArea and nothing for CellWidth or CellHeight.

The angle flags deserve cleaning up while they move. Today a local called angle first holds HexParameters.Angle and is then overwritten with CellSize, which invites a mistake if someone reorders the calls. Comparing each property with 0 where it is recorded removes that. For a cell angle of 30 and a CellSize of 0, both versions record true for UsedCellAngle and false for UsedRotationAngle, with FishnetGeometryType recorded between them. CellSize does carry the fishnet rotation here, odd as the name is, and I leave that alone.

The comments need care too. The file header describes the flow as one sequence, so it should now mention the separate steps and the single selection check. The remark that the same expression is evaluated a second time would become false and has to go. Because the class is partial, the new method names must not clash with members in its other parts; I put Hexagon in each of them to make that unlikely, but it still has to be checked with a build.

A test should pin the shared decision first. A HasSelection substitute that answers true and then false should be asked once, and both ClipToBoundary and the count context should hold true. A second case should cover an empty mask list, where no count update happens. A third should go through EDGE_LENGTH, INSCRIBED_CIRCLE_RADIUS and AREA and check that exactly one HexagonUnits value is recorded, taken from the matching parameter. Such tests probably need a seam around the ArcGIS types, so a manual run with a selected mask layer is a useful complement.

@@ -1,8 +1,9 @@
 /*
- * Builds a hexagonal polygon fishnet by copying tool parameters into a FishnetGenerator,
- * optionally attaching the first mask layer entry, recording usage statistics about the chosen
- * options, and finally running generation. All generator settings are assigned before
- * GenerateAsync is awaited, and the mask branch only runs when the mask list has entries.
+ * Builds a hexagonal polygon fishnet in separate steps: copying the output parameters into a
+ * FishnetGenerator, optionally attaching the first mask layer entry, copying the hexagon
+ * measures, recording usage statistics about the chosen options, and finally running generation.
+ * All generator settings are assigned before GenerateAsync is awaited. The mask branch only runs
+ * when the mask list has entries, and it checks the mask selection at most once per run.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,18 @@
     {
         private async Task CreateHexagonFishnetAsync(IParameterCollection parameters, OptionSet options, ICancelTracker trackCancel)
         {
-            // The generator is configured field by field below and used once at the end; the
-            // output is always polygon cells of hexagonal type and is added to the map.
+            // Generation runs last so every setting is in place and the statistics are recorded,
+            // with the cancel tracker passed straight through.
+            var generator = CreateHexagonGenerator(parameters);
+            await ApplyHexagonMaskAsync(generator, parameters, options);
+            ApplyHexagonMeasures(generator, parameters);
+            RecordHexagonStatistics(generator, parameters);
+            await generator.GenerateAsync(trackCancel);
+        }
+
+        // The output is always polygon cells of hexagonal type and is added to the map.
+        private FishnetGenerator CreateHexagonGenerator(IParameterCollection parameters)
+        {
             var generator = new FishnetGenerator();
             generator.Title = Name;
 
@@ -40,8 +51,12 @@
             // 0 through GetValueOrDefault.
             generator.CellSize = ((DoubleValueParameter)parameters["xtFishnetAngleHidden"]).Value.GetValueOrDefault();
 
+            return generator;
+        }
+
+        private async Task ApplyHexagonMaskAsync(FishnetGenerator generator, IParameterCollection parameters, OptionSet options)
+        {
             var overlayDataSourceParameter = ((SourceItemList)parameters["MaskLayer"]);
-            bool useSelection;
 
             // With an empty mask list, LayerSource and ClipToBoundary keep whatever values the
             // generator starts with and no overlay count update runs.
@@ -50,24 +65,23 @@
                 var dataSource = overlayDataSourceParameter.FirstEntry;
                 var featureSource = dataSource.ToFeatureSource();
 
-                // Because && binds tighter than ||, this reads as ((options set and enabled) or
-                // UseSelection) and HasSelection; for example options null, UseSelection true and
-                // no selection gives false.
-                bool selectedOnly = (options != null && options.Enabled || overlayDataSourceParameter.UseSelection) && await overlayDataSourceParameter.HasSelection.GetValueAsync();
+                // HasSelection is awaited once, and only when a selection is requested, so that
+                // ClipToBoundary and the overlay count update always rest on the same answer.
+                bool selectionRequested = (options != null && options.Enabled) || overlayDataSourceParameter.UseSelection;
+                bool useSelection = selectionRequested && await overlayDataSourceParameter.HasSelection.GetValueAsync();
 
                 generator.LayerSource = featureSource;
-                generator.ClipToBoundary = selectedOnly;
-
-                // The same expression is evaluated again, awaiting HasSelection a second time, and
-                // the result is handed to the overlay count update.
-                useSelection = (options != null && options.Enabled || overlayDataSourceParameter.UseSelection) && await overlayDataSourceParameter.HasSelection.GetValueAsync();
+                generator.ClipToBoundary = useSelection;
 
                 // QueuedTask.Run executes the count update on ArcGIS Pro's queued worker thread,
                 // and the await finishes it before the hexagon settings are read.
                 await QueuedTask.Run(() => new FishnetCancelContext { Tool = this, overlayDataSourceParameter = overlayDataSourceParameter, useSelection = useSelection }.UpdateOverlayCount());
             }
+        }
 
-            // Each hexagon measure pairs a value with its units; a missing value becomes 0.
+        // Each hexagon measure pairs a value with its units; a missing value becomes 0.
+        private static void ApplyHexagonMeasures(FishnetGenerator generator, IParameterCollection parameters)
+        {
             var cellSizeParameter = ((LinearUnitParameter)parameters["CellWidth"]);
             generator.HexParameters.Offset = cellSizeParameter.Value.GetValueOrDefault();
             generator.HexParameters.EdgeUnits = cellSizeParameter.SelectedUnits;
@@ -81,27 +95,33 @@
             generator.HexParameters.AreaUnits = areaParameter.AreaUnits;
 
             generator.HexParameters.Angle = ((DoubleValueParameter)parameters["xtCellAngleHidden"]).Value.GetValueOrDefault();
+        }
 
+        private void RecordHexagonStatistics(FishnetGenerator generator, IParameterCollection parameters)
+        {
             var hexagonParameter = ((EnumValueParameter<HexagonParameter>)parameters["HexagonParameter"]);
             ParameterStatistics.SetEnumValue(hexagonParameter, Name, StatisticsPropertyType.HexagonParameter);
 
             // Only the units belonging to the selected hexagon parameter are recorded; any other
             // enum value records no units at all.
-            if (hexagonParameter.Value == HexagonParameter.EDGE_LENGTH) ParameterStatistics.SetEnumValue(cellSizeParameter.SelectedUnits, Name, StatisticsPropertyType.HexagonUnits);
-            else if (hexagonParameter.Value == HexagonParameter.INSCRIBED_CIRCLE_RADIUS) ParameterStatistics.SetEnumValue(insCircleRadiusParameter.SelectedUnits, Name, StatisticsPropertyType.HexagonUnits);
-            else if (hexagonParameter.Value == HexagonParameter.AREA) ParameterStatistics.SetEnumValue(areaParameter.AreaUnits, Name, StatisticsPropertyType.HexagonUnits);
+            switch (hexagonParameter.Value)
+            {
+                case HexagonParameter.EDGE_LENGTH:
+                    ParameterStatistics.SetEnumValue(((LinearUnitParameter)parameters["CellWidth"]).SelectedUnits, Name, StatisticsPropertyType.HexagonUnits);
+                    break;
+                case HexagonParameter.INSCRIBED_CIRCLE_RADIUS:
+                    ParameterStatistics.SetEnumValue(((LinearUnitParameter)parameters["CellHeight"]).SelectedUnits, Name, StatisticsPropertyType.HexagonUnits);
+                    break;
+                case HexagonParameter.AREA:
+                    ParameterStatistics.SetEnumValue(((NumericParameter)parameters["CellArea"]).AreaUnits, Name, StatisticsPropertyType.HexagonUnits);
+                    break;
+            }
 
-            // The local angle is used twice: first to flag a non-zero cell angle, then reassigned
-            // to CellSize to flag a non-zero rotation.
-            var angle = generator.HexParameters.Angle;
-            ParameterStatistics.SetEnumValue(angle != 0, Name, StatisticsPropertyType.UsedCellAngle);
+            // A non-zero cell angle and a non-zero fishnet rotation are flagged separately; the
+            // rotation is the value held in CellSize.
+            ParameterStatistics.SetEnumValue(generator.HexParameters.Angle != 0, Name, StatisticsPropertyType.UsedCellAngle);
             ParameterStatistics.SetEnumValue(((EnumValueParameter<FishnetGeometryType>)parameters["FishnetGeometryType"]), Name, StatisticsPropertyType.FishnetGeometryType);
-            angle = generator.CellSize;
-            ParameterStatistics.SetEnumValue(angle != 0, Name, StatisticsPropertyType.UsedRotationAngle);
-
-            // Generation runs last so every setting above is in place, with the cancel tracker
-            // passed straight through.
-            await generator.GenerateAsync(trackCancel);
+            ParameterStatistics.SetEnumValue(generator.CellSize != 0, Name, StatisticsPropertyType.UsedRotationAngle);
         }
     }
 }
